A Spyglass result can quietly lose its status. The string StatusFlags setters on Detail and TestResult ignore any name they do not recognise. A status whose enum name is not one of the nine accepted names is written out in a form that cannot be read back. In both cases nothing is reported. A bad TimeStamp attribute fails inside DateTime.Parse with no hint of which result or which text caused it. Each of these should leave a trace message that names the result or detail and the offending value. Values kept and exceptions thrown must not change.

Both record types in this file expose their status twice. There is the enum property, eStatusFlags, and a string property, StatusFlags, which is what the XML serializer writes and reads. The string getter returns the enum's ToString. The setter is a switch over nine exact, case-sensitive names and has no default branch. Any other string leaves the current status as it was. The doc comments already admit this, but admitting it in a comment does nothing for someone working out why a report loaded from disk shows Null where the run showed a failure.

There are two ways in. On the reading side, an attribute such as StatusFlags="success", or any hand-edited or older file with a spelling the switch does not know, is dropped with no sign. On the writing side, test code assigns eStatusFlags directly. The rest of the program tests the status with bitwise checks such as eStatusFlags & Comment and & Warning, so the enum is probably a flags enum and combined values probably occur. For a combination, ToString gives something like "Warning, Comment", or a bare number if the enum is not marked as flags. Either way the getter writes a name the setter will later ignore. Data loss begins at write time and ends silently at read time.

TimeStamp has a related problem. The setter treats null as now and otherwise calls DateTime.Parse. The getter formats with the current culture, so a file written under one culture and read under another can fail to parse. That surfaces as a bare FormatException from deep inside deserialization, with no record of which result or which text was involved.

What I want is diagnostics, not new behaviour. Every one of these paths must keep the value it keeps today and throw what it throws today. Callers such as the example program print result.StatusFlags directly, and the report code reads eStatusFlags. Neither should see any difference. So the plan is to report through System.Diagnostics.Trace and change nothing else. Trace.WriteLine with a category string has been available since the first framework versions. It costs little when no listener is attached, and it lets whoever hosts Spyglass route the messages with configuration rather than code.

The reporting logic belongs in one small internal helper class in the same file. Detail and TestResult both need the same recognised-name test and the same two messages, an unrecognised status on read and a status that will not round-trip on write, and TestResult also needs a third for a time stamp that could not be parsed. Writing the format strings twice would make them drift. The helper is internal and sealed with a private constructor, so it adds nothing to the public surface other assemblies compile against. It holds the nine accepted names in one array so that the getters can ask whether their own ToString is acceptable. The switch statements stay as the actual mapping. I considered rewriting them to use that array and Enum.Parse, but that would change behaviour: Enum.Parse accepts comma lists and numbers, which the switch deliberately does not. The task is only to report, so the switches keep their cases and gain a default branch.

In each setter, the default branch calls the helper with the owning type, an identity, the rejected value and the status being kept. For TestResult the identity is _sName. Initialize assigns Name before it pushes the status through the string setter, so a constructor given an unmatched status will name the result in its message. For Detail I take the key when it is non-empty and otherwise the text, through a small private property, since Key is often passed as an empty string. During deserialization the serializer probably assigns attributes in the order they appear, and StatusFlags is declared first on Detail, so the identity may be empty when a Detail is read. The message is still useful because it carries the rejected value. A null value reaching the switch falls into default, so the helper prints "(null)" for it rather than an empty pair of quotes.

In each getter I compute the ToString once. If it is not a recognised name, I report that it will not read back, giving both the name and the numeric form via ToString("D"), which works whatever the enum's underlying type is. Then I return the same string. The getter is used by the serializer and by the example program's console output, so the message appears whenever such a status is displayed or saved. That is the moment someone can still act on it.

For TimeStamp, the null case stays exactly as it is. Parse is wrapped in a try that catches FormatException, reports the result name, the text and CultureInfo.CurrentCulture.Name together with the exception message, and rethrows with a bare throw so the original exception and its stack are preserved. That needs System.Globalization alongside System.Diagnostics in the using list. I deliberately do not catch everything. FormatException is what unreadable text produces, and a broader catch would only blur the message.

Some comments become incomplete and must be mended. The Detail StatusFlags summary, the TestResult StatusFlags summary, the TimeStamp summary and the Initialize summary all describe silent behaviour. Each should now say that the case is also written to the trace, while still saying that the value kept or the exception thrown is unchanged. The Initialize comment's claim that an unmatched status leaves the default Null remains true for a fresh object.

Here is one example. A TestResult named "CheckFiles" is read from XML with StatusFlags="success". Today the switch matches nothing and the field stays Null, with no output of any kind. After the change the field still stays Null, and the trace under category Spyglass.TestResult receives: TestResult 'CheckFiles': StatusFlags value "success" is not a recognised status name and was ignored; the status stays Null.

Here is a second. A Detail built with Warning combined with Comment and key "Patch" is serialized. Today the attribute probably holds "Warning, Comment" and later reads back as Null without complaint. After the change the attribute holds exactly the same text, but writing it also produces a trace line naming Detail 'Patch', the name and its numeric value, and saying it will not be recognised when read back. Reading the file then produces the unrecognised-status line as well, so both halves of the loss are visible.

Tests should pin down several things. Unrecognised strings still leave the status unchanged, including null. Recognised names still map as before. The getters return byte-for-byte the same strings for single and combined flags. An unparseable TimeStamp still throws FormatException. A test listener attached to Trace.Listeners should receive one message per case, carrying the category and the offending value, and no message for well-formed input.

Nothing outside this file needs to change. The public members and their signatures are untouched, and the helper is internal, so the test classes that build results and details compile and behave as they do now.

@@ -8,10 +8,77 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Diagnostics;
+using System.Globalization;
 using System.Collections;
 
 namespace Sage.Install.SparrowSDK.ToolKits.Spyglass
 {
+	/// <summary>
+	/// Reports, through System.Diagnostics.Trace, the places where a Detail or TestResult quietly
+	/// loses or cannot read a value: a status string the StatusFlags setters do not recognise, a
+	/// status that will be written under such a name, and a time stamp that DateTime.Parse rejects.
+	/// Reporting never changes the value kept or the exception thrown.
+	/// </summary>
+	internal sealed class TestResultDiagnostics
+	{
+		private TestResultDiagnostics()
+		{
+		}
+
+		/// <summary>
+		/// The trace category under which every message from this file is written.
+		/// </summary>
+		public const string Category = "Spyglass.TestResult";
+
+		private static readonly string[] _asStatusNames = new string[]
+		{
+			"Null", "Success", "Failure", "Inconclusive", "Skipped",
+			"Warning", "Comment", "Incomplete", "AbnormalExit"
+		};
+
+		/// <summary>
+		/// True when sName is one of the exact, case-sensitive names the StatusFlags setters accept.
+		/// </summary>
+		public static bool IsRecognisedStatusName(string sName)
+		{
+			foreach (string sKnown in _asStatusNames)
+			{
+				if (sKnown == sName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static void ReportUnrecognisedStatus(string sOwner, string sIdentity, string sValue, SPYGLASS_TESTRESULT_FLAGS eKept)
+		{
+			Trace.WriteLine(String.Format(
+				"{0} '{1}': StatusFlags value {2} is not a recognised status name and was ignored; the status stays {3}.",
+				sOwner, sIdentity, Quote(sValue), eKept.ToString()), Category);
+		}
+
+		public static void ReportStatusWillNotRoundTrip(string sOwner, string sIdentity, SPYGLASS_TESTRESULT_FLAGS eStatus)
+		{
+			Trace.WriteLine(String.Format(
+				"{0} '{1}': status {2} (value {3}) is written as a StatusFlags name that will not be recognised when read back.",
+				sOwner, sIdentity, Quote(eStatus.ToString()), eStatus.ToString("D")), Category);
+		}
+
+		public static void ReportTimeStampParseFailure(string sName, string sValue, Exception oException)
+		{
+			Trace.WriteLine(String.Format(
+				"TestResult '{0}': TimeStamp {1} could not be parsed in culture '{2}': {3}",
+				sName, Quote(sValue), CultureInfo.CurrentCulture.Name, oException.Message), Category);
+		}
+
+		private static string Quote(string sValue)
+		{
+			return (sValue == null) ? "(null)" : "\"" + sValue + "\"";
+		}
+	}
+
 	[Serializable()]
 	public class Detail
 	{
@@ -38,12 +105,21 @@
 		/// The getter returns the enum's ToString. The setter recognises only the nine exact,
 		/// case-sensitive names below, and any other string leaves the current status unchanged. A
 		/// status whose ToString is not one of these names therefore does not survive a
-		/// write-then-read round trip.
+		/// write-then-read round trip. Both cases are reported on the trace under
+		/// TestResultDiagnostics.Category; the value returned or kept is not affected.
 		/// </summary>
 		[XmlAttribute(DataType="string")]
 		public string StatusFlags
 		{
-			get { return _eStatusFlags.ToString(); }
+			get
+			{
+				string sName = _eStatusFlags.ToString();
+				if (!TestResultDiagnostics.IsRecognisedStatusName(sName))
+				{
+					TestResultDiagnostics.ReportStatusWillNotRoundTrip("Detail", DiagnosticIdentity, _eStatusFlags);
+				}
+				return sName;
+			}
 			set
 			{
 				switch (value)
@@ -93,8 +169,21 @@
 						_eStatusFlags = SPYGLASS_TESTRESULT_FLAGS.AbnormalExit;
 						break;
 					}
-				}
-			}
+					default :
+					{
+						TestResultDiagnostics.ReportUnrecognisedStatus("Detail", DiagnosticIdentity, value, _eStatusFlags);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names this detail in trace messages: the key when one is set, otherwise the text.
+		/// </summary>
+		private string DiagnosticIdentity
+		{
+			get { return (_sKey != null && _sKey.Length > 0) ? _sKey : _sText; }
 		}
 
 		/// <summary>
@@ -162,7 +251,8 @@
 		/// <summary>
 		/// Resets every field, which is why each constructor routes through here. The status passes
 		/// through the string setter, so a value whose name is not matched there leaves the field
-		/// default of Null. Details gets a fresh empty list, and passing null to TimeStamp stamps
+		/// default of Null and is reported on the trace. Details gets a fresh empty list, and passing
+		/// null to TimeStamp stamps
 		/// the current local time.
 		/// </summary>
 		public void Initialize(string sName, string sDescription, SPYGLASS_TESTRESULT_FLAGS eStatusFlags)
@@ -192,23 +282,49 @@
 		/// <summary>
 		/// Stored as a DateTime but exposed as a string. The getter formats it with
 		/// DateTime.ToString in the current culture. The setter treats null as now and parses any
-		/// other text with DateTime.Parse, which throws on text it cannot read.
+		/// other text with DateTime.Parse, which throws on text it cannot read. Before that
+		/// exception propagates, the rejected text and the current culture are written to the trace.
 		/// </summary>
 		[XmlAttribute(DataType="string")]
 		public string TimeStamp
 		{
 			get { return _dtTimeStamp.ToString(); }
-			set { _dtTimeStamp = (value == null) ? DateTime.Now : DateTime.Parse(value); }
+			set
+			{
+				if (value == null)
+				{
+					_dtTimeStamp = DateTime.Now;
+					return;
+				}
+				try
+				{
+					_dtTimeStamp = DateTime.Parse(value);
+				}
+				catch (FormatException oException)
+				{
+					TestResultDiagnostics.ReportTimeStampParseFailure(_sName, value, oException);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Same string-to-enum mapping as Detail.StatusFlags. Unrecognised strings are ignored
-		/// rather than rejected.
+		/// rather than rejected, and are reported on the trace, as is a status whose name will not
+		/// read back.
 		/// </summary>
 		[XmlAttribute(DataType="string")]
 		public string StatusFlags 
 		{
-			get { return _eStatusFlags.ToString(); }
+			get
+			{
+				string sName = _eStatusFlags.ToString();
+				if (!TestResultDiagnostics.IsRecognisedStatusName(sName))
+				{
+					TestResultDiagnostics.ReportStatusWillNotRoundTrip("TestResult", _sName, _eStatusFlags);
+				}
+				return sName;
+			}
 			set
 			{
 				switch (value)
@@ -256,6 +372,11 @@
 					case "AbnormalExit" :
 					{
 						_eStatusFlags = SPYGLASS_TESTRESULT_FLAGS.AbnormalExit;
+						break;
+					}
+					default :
+					{
+						TestResultDiagnostics.ReportUnrecognisedStatus("TestResult", _sName, value, _eStatusFlags);
 						break;
 					}
 				}
